When a synthetic node test result is converted into an entity that already exists, fields missing from the map are kept, but the lists of internet services and stack map services used are overwritten whenever their key is present. IDs recorded from an earlier map are silently lost, so an entity built up from several partial results ends up under-reporting the services it used.

Whoever sets up the converter should be able to choose that these two lists accumulate: IDs already recorded stay, new ones are added, and each ID appears once. Unless that is chosen, results must stay as they are today.

The header comment describes this converter as one that merges: missing keys leave their properties alone, so feeding in an existing entity brings new fields into it. That holds at the level of whole properties. It does not hold inside a property. When key 21 is present, InternetServicesUsed is assigned whatever List<short> the mapper produces, and when key 23 is present, StackMapServicesUsed is assigned the mapped List<int>. Neither assignment looks at what the entity already carries.

For most properties replacement is the only sensible meaning. A group number or a JSON string has one current value, and the latest one wins. The two lists of services used are different in kind: they are sets of IDs saying which services the test touched. If an entity is filled from more than one map, the natural reading of "services used" is everything seen so far, and the present lines keep only the IDs from the last map that carried the key.

A concrete case shows the loss. Take an entity whose InternetServicesUsed holds 4 and 9, and convert a map with key 21 holding 9 and 12 into it. Today the property ends up as 9 and 12, and the 4 is gone without any sign. With accumulation chosen, the same input gives 4, 9, 12. With accumulation not chosen, it still gives 9 and 12.

I can't simply switch the behaviour for everyone. Somebody may resend a complete list and rely on it replacing the old one, and nothing in a map tells a complete list from a partial one. So this has to be a choice made by whoever sets up the converter, with replacement as the default. I add a get-only AccumulateServicesUsed property next to Factory and let the constructor fix its value, since Factory is already handled that way.

For the constructor I prefer a second overload to an optional parameter on the existing one. The mapping profile registers the converter by type with ConvertUsing, so something else constructs it, and probably a container supplies the factory. Keeping the one-argument constructor as a real constructor means already compiled callers, subclasses and reflection-based activation still find the signature they expect. It delegates with false, so that path keeps replacing. A container that sees both overloads should normally pass over the one with a bool it can't resolve, though that depends on the container in use and is worth a quick check.

Another route is to read the choice from the resolution context on each call. I decide against it because access to per-call items behaves differently between AutoMapper versions when a map is started without options, and a default path that begins to throw would be far worse than the gap I am closing. A constructor argument has no such dependency. A profile that wants accumulation can hand ConvertUsing a ready-made instance instead of a type.

I limit the option to keys 21 and 23 on purpose. The header also mentions lists under keys 14 and 4, but those hold objects, triggered alert group items and global variable contracts, and I have no rule here for when two such objects are the same one. Appending them blindly would duplicate entries whenever a map arrives twice. Plain short and int IDs have an obvious identity, so combining them is safe to repeat: converting the same map again adds nothing.

Both lists need the same rule with different element types, so one private generic helper, ResolveServicesUsed, serves both. It takes the current IDs as IEnumerable<T> and the mapped ones as List<T>. With the option off it returns the mapped list itself, the very object that is assigned today. With the option on it returns a union, which keeps the existing IDs first, follows with unseen ones in the order they arrive, and drops repeats. System.Linq is already imported, so no new using is needed.

The current IDs are read through dst rather than typedDst. The readable interface is the likelier place for a getter, since the mutable one may only promise setters; I infer that from the names, and the compiler will settle it. The read happens whether or not the option is on, which for an ordinary getter has no effect. Declaring the parameter as IEnumerable<T> also avoids assuming which list type the property is declared with.

Nulls need a decision only in accumulating mode. An entity fresh from the factory may have no list yet, and a mapper configured to allow null collections may yield null for a nil value. I treat either side being null as no IDs, so a nil value under key 23 doesn't wipe what was gathered, and a first map with a repeated ID is cleaned the same way whether the property starts out null or empty. The union is copied into a new list, so anyone still holding the earlier list doesn't see it change.

One consequence deserves to be stated in the documentation: an empty list under either key clears the property when replacing, but adds nothing when accumulating. With accumulation on, a map therefore can't remove an ID, and someone who needs to clear the list must do it on the entity or use a replacing converter. That is inherent in the choice, and it is another reason for leaving the default alone.

Tests should pin both modes. With the one-argument constructor, 4 and 9 followed by 9 and 12 must give 9 and 12, and an empty list must clear the property. With accumulation, the same pair must give 4, 9, 12 in that order, an empty list must leave 4 and 9, and a second identical map must change nothing. For key 23, existing IDs 55 and 70 with an incoming 70 should stay 55 and 70, where today only 70 remains. A null starting list and a map without either key complete the set. The header comment also has to change, because it should say that a present key replaces its property and name the exception.

@@ -4,7 +4,9 @@
  * factory makes one. Each present key is converted by the context mapper and written through the
  * mutable interface. Nested values go back to the mapper: key 14 as a list of triggered alert
  * group items, key 4 as a list of global variable contracts and key 15 as IWifiData. Missing keys
- * leave their properties unchanged, so feeding in an existing entity merges new fields into it.
+ * leave their properties unchanged, so feeding in an existing entity merges new fields into it. A
+ * present key replaces the whole property, lists included. The one exception is optional: with
+ * AccumulateServicesUsed on, keys 21 and 23 add their IDs to the ones the entity already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,39 @@
     /// </summary>
     protected IDtoEntityFactory Factory { get; }
 
+    /// <summary>
+    /// When true, the service IDs under keys 21 and 23 are added to those already on the
+    /// destination. When false, the default, they replace them.
+    /// </summary>
+    /// <remarks>
+    /// While accumulating, an empty list adds nothing, so a map can no longer clear either property.
+    /// </remarks>
+    protected bool AccumulateServicesUsed { get; }
+
     #endregion Properties
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a converter that replaces the lists of services used.
+    /// </summary>
+    /// <param name="factory">Builds the destination when none is supplied.</param>
     public PrimaryBaseSyntheticNodeTestResultsDataConverter(IDtoEntityFactory factory)
+        : this(factory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter and chooses how the lists of services used are merged.
+    /// </summary>
+    /// <param name="factory">Builds the destination when none is supplied.</param>
+    /// <param name="accumulateServicesUsed">
+    /// True to add incoming service IDs to those already on the destination, false to replace them.
+    /// </param>
+    public PrimaryBaseSyntheticNodeTestResultsDataConverter(IDtoEntityFactory factory, bool accumulateServicesUsed)
     {
         Factory = factory;
+        AccumulateServicesUsed = accumulateServicesUsed;
     }
 
     #endregion Constructors
@@ -89,9 +117,12 @@
         }
 
         // Keys 21 and 23 hold ID lists that become a List<short> and a List<int> respectively.
+        // Whether they replace or extend the current IDs depends on AccumulateServicesUsed.
         if (serialized.TryGetValue(21, out var internetServicesUsed))
         {
-            typedDst.InternetServicesUsed = context.Mapper.Map<List<short>>(internetServicesUsed);
+            typedDst.InternetServicesUsed = ResolveServicesUsed(
+                dst.InternetServicesUsed,
+                context.Mapper.Map<List<short>>(internetServicesUsed));
         }
 
         if (serialized.TryGetValue(6, out var jsonDataString))
@@ -142,7 +173,9 @@
 
         if (serialized.TryGetValue(23, out var stackMapServicesUsed))
         {
-            typedDst.StackMapServicesUsed = context.Mapper.Map<List<int>>(stackMapServicesUsed);
+            typedDst.StackMapServicesUsed = ResolveServicesUsed(
+                dst.StackMapServicesUsed,
+                context.Mapper.Map<List<int>>(stackMapServicesUsed));
         }
 
         if (serialized.TryGetValue(10, out var syntheticLocationDestinationId))
@@ -187,4 +220,26 @@
     }
 
     #endregion ITypeConverter<object,IPrimaryBaseSyntheticNodeTestResultsData> Members
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the service IDs to store: the incoming list as it is, or, when accumulating, a new
+    /// list with the existing IDs first, then the unseen incoming ones, each ID once.
+    /// </summary>
+    private List<T> ResolveServicesUsed<T>(IEnumerable<T> existing, List<T> incoming)
+    {
+        if (!AccumulateServicesUsed)
+        {
+            return incoming;
+        }
+
+        // Either side may be null: a new entity may have no list yet, and the mapper may be
+        // configured to keep null collections. Both count as "no IDs".
+        return (existing ?? Enumerable.Empty<T>())
+            .Union(incoming ?? Enumerable.Empty<T>())
+            .ToList();
+    }
+
+    #endregion Private Methods
 }
